The command point bar is harder to follow than its job warrants. Each point's image and its fill progress are stored apart and matched only by index. The choice between flashing and the default colour is spread over several conditions in LateUpdate, and the fill calculation allows for a partial point that can never reach it. Please simplify the component so that each point's state is held together and the flash decision is made in one place. What the player sees must stay exactly as it is: fill timing, flashing, colours and the public inspector fields.

The component keeps two lists, `_commandPointImages` and `_commandPointFillSteps`, and relies on both having the same length and order. Start adds to both in the same branch, so the pairing does hold today, but nothing except that habit enforces it. Every place that touches a point's progress has to carry an index around, which is why `FillCommandPoint` takes both an Image and an int. The data really describes one thing, a point with a picture and an animation position, and the code should say so.

The second awkward part is colour. LateUpdate first checks the tutorial, sets `_flashBar` and possibly calls `FlashBarFull`. Inside the loop it tests that the count differs from the maximum and that `_flashBar` is false before restoring `DefaultColor`. After the loop it tests that the count equals the maximum and, again, that `_flashBar` is false before calling `FlashBarFull` a second way. Those three conditions together express a single yes or no question: does the bar flash this frame?

Writing out the cases confirms it. If the tutorial is explaining commands, the bar flashes once and no colour is restored, whatever the count. If it is not, and the count equals `_maxCommandPoints`, the bar flashes once and no colour is restored. In every other case the default colour is restored and nothing flashes. So one local, true when the tutorial explains commands or the count is at the maximum, covers all of it, and the `_flashBar` field no longer needs to outlive the method.

For storage I want a small private nested class, `CommandPoint`, with a readonly Image and a mutable `FillStep`. A struct would be the wrong fit: reading one out of a List gives a copy, so adding to its step would be lost unless it were written back by index, which brings back the bookkeeping I am trying to drop. A dictionary keyed by Image would keep the two values related but would lose the ordering, and the position in the bar is what decides whether a point is earned.

The fill calculation also carries a leftover. It uses Lerp from 0 to the smaller of the count minus the index and 1, as if a partly earned point could be shown partly filled. The loop only calls it when the count is not below the index plus one, so that difference is at least 1 and the upper bound is always 1. Lerp from 0 to 1 is simply the step clamped to that range, so `Mathf.Clamp01` says the same thing. The method then no longer needs the count, which can become a local in LateUpdate.

Take a count of 2.4, a frame of 0.05 seconds and the default `PointFillTime` of 0.25. Index 1 starts with a step of 0, gains 0.2, and today the upper bound is the smaller of 1.4 and 1, so the fill becomes 0.2. With the clamp it is 0.2 as well. When the step has grown to 1.2, both forms give 1. Index 2 is empty in both, because 2.4 is less than 3, and its step returns to 0.

Now the colour side with a count of 5. Outside the tutorial, the loop leaves colours alone today and the final check runs `FlashBarFull` once; with the single flag, the flag is true, the loop leaves colours alone and the flash runs once. During the command explanation, today's early call flashes and `_flashBar` suppresses the later one, so again there is exactly one flash. One call per frame matters, because each call also advances `_flashTimeStep`; two would double the speed of the fade.

There is one ordering difference I accept. The tutorial flash currently runs before the fill loop, while the unified call runs after it. The flash writes only colours, its own timer and its own phase, and the loop writes only fill amounts and steps while the bar is flashing, so neither reads what the other produced. Both still happen within the same LateUpdate, so the frame that gets drawn is the same. I keep the tutorial check ahead of the `GetCommandPoints` call, as it is now.

`FlashBarFull` has its own small duplication. The `FlashState` enum has two values, toggled by an if and else, and the loop then picks between two nearly identical Lerp calls for every image. The names Empty and Full do not help either, since Empty is the phase that fades toward red. A bool called `_fadingToRed` says what is happening, flips with a negation, and lets the target colour be chosen once before the loop. It has to start as true, because the current initial state is Empty.

I considered also routing the restore of `DefaultColor` through the same fade with a step of 1, which would leave only one place that writes colours. I decide against it. Lerp computes the result from the difference between two colours, so rounding could leave it a hair away from `DefaultColor`, whereas a plain assignment is exact. The fade itself must keep starting from the image's current colour rather than from a fixed one, since that gives the flash its present curve.

Start currently collects the images and then walks the whole list again to empty them. Setting `fillAmount` to 0 as each image is collected gives the same state when Start finishes, so the second loop can go. OnEnable still needs its own loop, because it also runs when the object is enabled again later, after Start has populated the list. On the first enable the list is empty and the loop does nothing, as now.

It would be tempting to have OnEnable reset `FillStep` too, now that it sits next to the image. That would change what the player sees. Today a point with a step of 1.4 keeps it across a disable, OnEnable writes a fill of 0, and the next LateUpdate that gets as far as the loop puts it straight back to full. Resetting the step would replay the fill animation instead. That may or may not be nicer, but it is a separate decision, so OnEnable keeps touching only the image.

The check that skips an image comparing equal to null stays in the LateUpdate loop, now reading it through the point. `PointFillTime` and `DefaultColor` keep their names, types and positions as public fields, so values set in the inspector carry over. The new list is private and its element type is not marked serializable, so it never appears in the inspector. The one cost is in the editor: a script reload during play mode probably no longer restores the collected points, which I consider acceptable for data that Start rebuilds.

A play mode test should pin down the behaviour rather than the structure. It should check that a count of 2.4 fills the first two points over `PointFillTime` and leaves the third at 0, and that falling below a point empties it and restarts its animation from 0 when it is earned again. For colour, it should check that a full bar moves toward red first, that the tutorial and a full bar together advance the flash only once per frame, and that the default colour returns on the first frame with neither condition. The comments about shared indexes and the partial upper bound also have to be reworded, since they would otherwise describe something that is gone.

@@ -1,7 +1,7 @@
 /*
  * Draws the player's command points as a row of child Images and refreshes them from MatchManager
- * in every LateUpdate once the match has started. Start collects each child Image along with a
- * matching fill-progress entry, so both lists share indexes. LateUpdate empties the points above
+ * in every LateUpdate once the match has started. Start collects each child Image into a
+ * CommandPoint, which pairs it with its own fill progress. LateUpdate empties the points above
  * the current count and animates the rest through FillCommandPoint. It hands colour over to
  * FlashBarFull while the tutorial explains commands, or when the count equals the maximum of five.
  */
@@ -11,31 +11,37 @@
 
 public class CommandPointBar : MonoBehaviour
 {
-    private enum FlashState { Empty = 0, Full = 1}
+    /// <summary>
+    /// One child Image and the progress of its fill animation. FillStep climbs while the point is
+    /// earned, and drops back to 0 whenever the count falls below that point.
+    /// </summary>
+    private class CommandPoint
+    {
+        public readonly Image Image;
+        public float FillStep = 0;
+
+        public CommandPoint(Image image)
+        {
+            Image = image;
+        }
+    }
 
     public float PointFillTime = 0.25f;
     public Color DefaultColor;
-    private List<Image> _commandPointImages = new List<Image>();
-    /// <summary>
-    /// Holds one progress value per image, at the same index. The value climbs toward 1 to drive
-    /// the Lerp in FillCommandPoint, and drops back to 0 whenever the count falls below that point.
-    /// </summary>
-    private List<float> _commandPointFillSteps = new List<float>();
+    private List<CommandPoint> _commandPoints = new List<CommandPoint>();
     private int _maxCommandPoints = 5;
-    private FlashState _currentFlashState = FlashState.Empty;
-    private float _currentCommandPoints;
+    private bool _fadingToRed = true;
     /// <summary>
     /// Counts the seconds spent in the current flash phase; FlashBarFull flips the phase once this
     /// passes 1.
     /// </summary>
     private float _flashTimeStep = 0;
-    private bool _flashBar = false;
 
     void OnEnable()
     {
-        foreach(var commandPoint in _commandPointImages)
+        foreach(var commandPoint in _commandPoints)
         {
-            commandPoint.fillAmount = 0;
+            commandPoint.Image.fillAmount = 0;
         }
     }
 
@@ -46,13 +52,9 @@
             Image commandPointImage = point.gameObject.GetComponent<Image>();
             if(commandPointImage != null)
             {
-                _commandPointImages.Add(commandPointImage);
-                _commandPointFillSteps.Add(0);
+                commandPointImage.fillAmount = 0;
+                _commandPoints.Add(new CommandPoint(commandPointImage));
             }
-        }
-        foreach(var commandPoint in _commandPointImages)
-        {
-            commandPoint.fillAmount = 0;
         }
     }
 
@@ -69,62 +71,53 @@
             return;
         }
 
-        if(TutorialManager.Instance != null && TutorialManager.Instance.IsInFTUETutorial() && TutorialManager.Instance.ExplainingCommands)
+        bool explainingCommands = TutorialManager.Instance != null && TutorialManager.Instance.IsInFTUETutorial() && TutorialManager.Instance.ExplainingCommands;
+        float currentCommandPoints = MatchManager.instance.GetCommandPoints(Squad.playerInstance.team);
+        bool flashBar = explainingCommands || currentCommandPoints == _maxCommandPoints;
+
+        for(int i = 0; i < _commandPoints.Count; i++)
         {
-            _flashBar = true;
-            FlashBarFull();
-        }
-        else
-        {
-            _flashBar = false;
-        }
-        
-        _currentCommandPoints = MatchManager.instance.GetCommandPoints(Squad.playerInstance.team);
-        for(int i = 0; i < _commandPointImages.Count; i++)
-        {
-            Image commandPointToFill = _commandPointImages[i];
-            if(commandPointToFill == null)
+            CommandPoint commandPoint = _commandPoints[i];
+            if(commandPoint.Image == null)
             {
                 continue;
             }
 
-            // Below the maximum, each point is reset to DefaultColor every frame unless the
-            // tutorial flash runs, which clears any red left over from a full bar.
-            if(_currentCommandPoints != _maxCommandPoints && !_flashBar)
+            // While the bar does not flash, each point is reset to DefaultColor every frame, which
+            // clears any red left over from an earlier flash.
+            if(!flashBar)
             {
-                _commandPointImages[i].color = DefaultColor;
+                commandPoint.Image.color = DefaultColor;
             }
 
             // Index i stands for the (i+1)th point. For example, with 2.4 points, indexes 0 and 1
             // fill while index 2 and above empty, because 2.4 < 3. A point only starts filling
             // once the whole point is earned.
-            if (_currentCommandPoints < (i + 1))
+            if (currentCommandPoints < (i + 1))
             {
-                commandPointToFill.fillAmount = 0f;
-                _commandPointFillSteps[i] = 0f;
+                commandPoint.Image.fillAmount = 0f;
+                commandPoint.FillStep = 0f;
             }
             else
             {
-                FillCommandPoint(commandPointToFill, i);
+                FillCommandPoint(commandPoint);
             }
         }
 
-        // If the user reaches the maximum of CP's
-        if(_currentCommandPoints == _maxCommandPoints && !_flashBar)
+        if(flashBar)
         {
             FlashBarFull();
         }
     }
 
-    private void FillCommandPoint(Image commandPointToFill, int commandPointIndex)
+    private void FillCommandPoint(CommandPoint commandPoint)
     {
         //Add one unit of frames per second divided the configured time to points. 
         //Example if in our config points takes 3 seconds to be filled, this adds 1/3 to each of them. When it gets 1 it's full.
-        _commandPointFillSteps[commandPointIndex] += Time.deltaTime / PointFillTime;
-        // The upper bound of the Lerp is min(points − index, 1), which is always 1 here. The fill
-        // therefore grows from 0 to full over PointFillTime seconds, and stays clamped once the
-        // step passes 1.
-        commandPointToFill.fillAmount = Mathf.Lerp(0,Mathf.Min(_currentCommandPoints - commandPointIndex, 1), _commandPointFillSteps[commandPointIndex]);
+        commandPoint.FillStep += Time.deltaTime / PointFillTime;
+        // Only fully earned points get here, so the fill grows from 0 to full over PointFillTime
+        // seconds, and stays clamped once the step passes 1.
+        commandPoint.Image.fillAmount = Mathf.Clamp01(commandPoint.FillStep);
     }
 
     private void FlashBarFull()
@@ -133,19 +126,14 @@
         // lasts just over a second, since the step only resets after it exceeds 1.
         if(_flashTimeStep > 1)
         {
-            if(_currentFlashState == FlashState.Empty)
-                _currentFlashState = FlashState.Full;
-            else
-                _currentFlashState = FlashState.Empty;
+            _fadingToRed = !_fadingToRed;
             _flashTimeStep = 0;
         }
 
-        for(int i = 0; i < _commandPointImages.Count; i++)
+        Color targetColor = _fadingToRed ? Color.red : DefaultColor;
+        foreach(var commandPoint in _commandPoints)
         {
-            if(_currentFlashState == FlashState.Empty)
-                _commandPointImages[i].color = Color.Lerp(_commandPointImages[i].color, Color.red, _flashTimeStep);
-            else
-                _commandPointImages[i].color = Color.Lerp(_commandPointImages[i].color, DefaultColor, _flashTimeStep);
+            commandPoint.Image.color = Color.Lerp(commandPoint.Image.color, targetColor, _flashTimeStep);
         }
 
         // Uses scaled time, so the flash stops while Time.timeScale is 0.
